AppelleMethode cannot usefully call a procedure whose last parameter is declared params WDObjet[]: the extra arguments are dropped, and a lone WDObjet lands where an array is expected. Such procedures should receive all remaining arguments in that array, empty when there are none. A missing required parameter should still fail, and other procedures and AppelleMethodeDirect should behave as they do today.

AppelleMethode takes the length of GetParameters() as the number of arguments the procedure can accept, and when the caller supplies at least that many it sets nNbParamAppelle to that length. A trailing params WDObjet[] counts as one ordinary slot. The params keyword is only expanded by the C# compiler at a direct call site; reflection does not do it. The array that carries the arguments is also a WDObjet[], and a WDObjet[] cannot itself be an element of it. So today there is no way for this path to hand over a gathered list.

Take a procedure f(a, params suite) called with x, y, z and t. Under the present lines the count is 2, so only x and y go through, and y sits where a WDObjet[] is required; reflection should reject that with an ArgumentException. With the new lines the ordinary count is 1, x fills a, and suite receives an array of y, z and t. Called with x alone, suite becomes an empty array, which is what a direct C# call would give. For a plain two-parameter procedure called with four arguments, the first two are still passed and the others dropped, and the comment about dropping now says when that applies.

I recognise the case by two conditions together: the last parameter's type is exactly WDObjet[] and it carries ParamArrayAttribute. Checking only the type would also capture a procedure that merely takes an array. Accepting any params element type would need a conversion per element that nothing here defines, so those procedures keep their present treatment. Once recognised, the trailing parameter is taken out of nNbParametres, so the existing fitting of ordinary and optional parameters works on the ordinary ones only. The gathered array is added only if that fitting reaches every ordinary parameter. If a required one is missing, the argument list stays short and the invocation should fail on the parameter count instead of quietly shifting the array into the wrong position.

The carrier has to become an Object[], since one of its slots may now hold an array. AppelleMethodeDirect keeps its public signature, because threads call it directly with their own arguments, and forwards to a private overload that accepts Object[]. The fitted arguments, being typed Object[], resolve to that overload. I prefer this to teaching the public direct method to gather arguments: it is the entry point that passes what it is given, and fitting belongs in AppelleMethode. The explicit cast in the forwarding method matters, since without it the call would resolve to itself and recurse forever.

One case changes in a way a caller could notice: a single null given for the trailing parameter used to arrive as a null array, and now arrives as an array holding one null. That matches how every other value is treated. Tests should pin zero, one and several trailing arguments, an omitted optional parameter before the array, a missing required one, and the plain two-parameter procedure with four arguments. The callbacks for timers, sensors and geolocation go through AppelleMethode as well, so a variadic handler becomes usable there without any change on their side.

@@ -30,6 +30,13 @@
 
     public WDObjet AppelleMethodeDirect(WDObjet[] tabParametres)
     {
+      // The cast selects the overload below.
+      return this.AppelleMethodeDirect((Object[])tabParametres);
+    }
+
+    // Takes Object[] because a params parameter receives a WDObjet[] as a single argument.
+    private WDObjet AppelleMethodeDirect(Object[] tabParametres)
+    {
       Object objResult = null;
       try
       {
@@ -52,7 +59,18 @@
 
     public WDObjet AppelleMethode(params WDObjet[] parametres)
     {
-      int nNbParametres = m_Methode.GetParameters().Length;
+      ParameterInfo[] tabInfos = m_Methode.GetParameters();
+      int nNbParametres = tabInfos.Length;
+
+      // A trailing "params WDObjet[]" is not counted: it gathers the arguments that follow the
+      // ordinary parameters.
+      bool bParamVariable = nNbParametres > 0
+        && tabInfos[nNbParametres - 1].ParameterType == typeof(WDObjet[])
+        && tabInfos[nNbParametres - 1].IsDefined(typeof(ParamArrayAttribute), false);
+      if (bParamVariable)
+      {
+        nNbParametres--;
+      }
       int nNbParamAppelle = parametres.Length;
 
       // When arguments are missing, the count is extended over the following optional parameters
@@ -70,12 +88,24 @@
       }
       else
       {
-        // Extra arguments are dropped: four arguments for a two-parameter method pass only the
-        // first two.
+        // Without a trailing params array, extra arguments are dropped: four arguments for a
+        // two-parameter method pass only the first two.
         nNbParamAppelle = nNbParametres;
       }
 
-      WDObjet[] parametresDirect = new WDObjet[nNbParamAppelle];
+      // The array is left out when a required parameter is missing, so that the call still fails.
+      bool bAvecSuite = bParamVariable && nNbParamAppelle == nNbParametres;
+      Object[] parametresDirect = new Object[bAvecSuite ? nNbParametres + 1 : nNbParamAppelle];
+      if (bAvecSuite)
+      {
+        int nNbSuite = parametres.Length > nNbParametres ? parametres.Length - nNbParametres : 0;
+        WDObjet[] tabSuite = new WDObjet[nNbSuite];
+        for (int i = 0; i < nNbSuite; i++)
+        {
+          tabSuite[i] = parametres[nNbParametres + i];
+        }
+        parametresDirect[nNbParametres] = tabSuite;
+      }
       for (int i = 0; i < nNbParamAppelle; i++)
       {
         if (i < parametres.Length)
